The Effects Manager tests only ever drive one manager tab, so nothing checks that a second open manager keeps its own file, that closing one leaves the other alone, or that a reopened file brings its edits back. Fill Down is only tried from the top row. Filtering and sorting are never switched off again, and never combined. Cancelling the create-from-library dialog or the SCX export dialog is untested, as is whether a repeated export replaces the file. These cases should be covered so regressions in routing, view state and dialogs are caught.

The suite works one manager at a time. NewManager creates a manager through "New Effects Manager" at a temporary path whose file name is always show.efx. It then adds one row per REF with "Add Row" and types each REF into the grid of whichever tab is selected. Every test that uses it edits one manager at a time, or reopens the same file, and most read the result back through Table and Column. The file is the record of truth, and most tests check it directly.

The Effects Manager is a tabbed surface. Tabs are keyed by file path, and emList holds one DataGrid_Visual per open manager. The riskiest part of that design is routing: Add Row, typing, Fill Down and "Add Effect to Effect Manager" must reach the manager whose tab is selected and leave the others alone. No test ever edits with two tabs open, so a handler that always wrote to the first or last entry of emList would pass everything. I want a test that opens two managers, edits each one, switches tabs by setting SelectedTab on the UltraTabControl, closes one, and reopens it.

To open two managers in one run, I should not assume that Harness.TempDir hands out a fresh folder on every call. If it returned the same folder, a second show.efx would collide with the first and raise the overwrite prompt that NewOpenAndCloseEffectsManager answers explicitly. So I split NewManager. It keeps its signature and delegates to a variant that takes the file name, and the new tests use first.efx and second.efx. Existing callers are unchanged. Because the two methods have different names, the params overloads cannot become ambiguous.

The two-manager test relies on facts the existing tests already establish. A manager tab's Key is its file path. An untouched CALIBER cell reads back as an empty string, as the MFG checks in the fill-down test show. The reopened grid holds exactly the file's rows with no placeholder row, since the first test expects 2 rows for a 2-row file. With first holding A-1 and B-2 and second holding C-3, an Add Row on the selected second tab should give second REFs of C-3 and an empty string, and first should stay A-1, B-2. After selecting Tabs[0], which I assert is keyed by first, typing 125 into row 1 should make first's CALIBER column read "", "125" while second's stays "", "". Closing that tab should leave exactly one tab, keyed by second and selected, with one entry in emList. Reopening first should bring back 125 in row 1.

A smaller routing test covers "Add Effect to Effect Manager" with two managers and the first selected. The first file grows to two rows with A-1 still first, and the second file keeps only B-2. I deliberately leave the added row's contents alone, because the existing fill-down test already pins its first six values.

Fill Down is only exercised from row 0, where "every row below" and "every row" mean the same thing. Starting from the middle separates them. With MFG blank in row 0, Acme in row 1 and Other in row 2, and the current cell on row 1, a Yes should give "", "Acme", "Acme". Row 0 stays untouched, and the lower value is overwritten. REF must stay A-1, B-2, C-3 so that only the current column moves. The same test then deletes the last row and adds one back. The expected REFs become A-1, B-2 and then A-1, B-2, "". That matches how NewManager already relies on Add Row appending at the end.

For filtering and sorting, the existing test applies a caliber filter, swaps to a REF filter, sorts, and cancels a sort. It never combines fields and never switches a view off. I add a separate test rather than stretching that one, so each test keeps a clean story. With calibers 100, 125 and 75 on B-2, A-1 and C-3, turning on both the caliber field (80..130) and the REF field (from "B") should keep only B-2, because the caliber range keeps B-2 and A-1 and the REF bound keeps B-2 and C-3. The existing comment, "With the caliber field off, REF from "B" keeps B-2 and C-3", implies that a checked field takes part. The file must still have three rows, because a filter is a view. Unchecking Apply should show B-2, A-1, C-3 again. Sorting by caliber then gives C-3, B-2, A-1 (75, 100, 125), and unchecking Apply on the sort returns file order. Finally, REF and CALIBER in the file must read exactly as typed.

Both filter tests need the same "REFs currently shown" string. The existing test builds it with a local Func named shown. I move that expression into a static Shown helper beside Grid and make the existing assertions call Shown(grid). They compare against the same strings as before, so no check is loosened.

In the library test, the mistake loop answers each error and then cancels, but nobody cancels the creation dialog itself. Closing it with DialogResult.Cancel through Harness.Enqueue should open no tab. Because no ChooseFile is queued, the test should also end with PendingAnswers at zero, which shows no file prompt or message was consumed. The successful creation should then select a tab keyed by library.efx. That ties the DataSet on disk to the visible tab, as the first test already does for show.efx.

Save As already asserts that the tab's Text ends in copy.efx. I also assert that its Key becomes the full copy path. The later assertion that "Add Row" reaches only copy.efx implies the key moved, and checking it directly pins the cause.

The SCX export has two untested edges. First, cancelling the export dialog on a freehand layer must write nothing. Because the temporary file does not exist before the first real export, File.Exists returning false is a clean check. Second, exporting the plane layer to the same file must replace the freehand rows rather than append to them. Both exports have three particles, so a count of three after each export distinguishes replacing (3) from appending (6). The existing assertion that row 0's TILT is 89 would already catch an append, because the freehand rows would come first and row 0's TILT would be 0. Even so, the count is the sharper check.

I also sharpen the reopen at the end of the first test. Besides the row count of 2, the reopened tab should be keyed by the file, and the grid should show A-1 and B-2 in order through Shown.

The new code uses only what the file already calls: the Harness members, Form1.LibraryEffects_DoubleClick, the public filter and sort controls, and the Infragistics tab control that is already imported. Tabs.Cast<UltraTab>() needs System.Linq, which is already imported, and UltraTab lives in the imported UltraWinTabControl namespace. Removing the Func local leaves the using for System in place, since that is harmless. No existing expectation changes.

@@ -65,6 +65,12 @@
             return Harness.Get<DataGridView>(Tabs(form).SelectedTab.TabPage.Controls[0], "dataGrid_DataGridView");
         }
 
+        private static string Shown(DataGridView grid)
+        {
+            // The REF of every row the grid shows, in shown order, comma-separated.
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["REF"].Value));
+        }
+
         private static void Type(DataGridView grid, int row, string column, string text)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
@@ -75,10 +81,16 @@
             grid.EndEdit();
         }
 
-        // New Effects Manager, then one Add Row per REF typed into it
+        // New Effects Manager as show.efx, then one Add Row per REF typed into it
         private static string NewManager(Form1 form, params string[] refs)
         {
-            string file = Path.Combine(Harness.TempDir(), "show.efx");
+            return NewManagerAs(form, "show.efx", refs);
+        }
+
+        // New Effects Manager under the given file name, so that several can be open at once
+        private static string NewManagerAs(Form1 form, string name, params string[] refs)
+        {
+            string file = Path.Combine(Harness.TempDir(), name);
             Harness.ChooseFile(file);
             Harness.Click(form, "New Effects Manager");
             for (int i = 0; i < refs.Length; i++)
@@ -134,6 +146,9 @@
                 Harness.ChooseFile(file);
                 Harness.Click(form, "Open Effects Manager");
                 Assert.Equal(2, Grid(form).Rows.Count);
+                // The reopened tab is keyed by the file again and shows its rows in file order.
+                Assert.Equal(file, Tabs(form).SelectedTab.Key);
+                Assert.Equal("A-1,B-2", Shown(Grid(form)));
                 // Every queued answer was used, so no prompt was skipped or added.
                 Assert.Equal(0, Harness.PendingAnswers);
             });
@@ -153,6 +168,7 @@
                 // against 2.
                 Harness.Click(form, "Save Effect Manager As");
                 Assert.EndsWith("copy.efx", Tabs(form).SelectedTab.Text);
+                Assert.Equal(copy, Tabs(form).SelectedTab.Key);
                 Harness.Click(form, "Add Row");
                 Assert.Equal(3, Table(copy).Rows.Count);
                 Assert.Equal(2, Table(file).Rows.Count);
@@ -206,6 +222,12 @@
                 Assert.Equal(new[] { error, error, error, ToolFunctions.GetResourceMessage("MessageBox_DurationsAndCalibersEqualError") }, texts);
                 Assert.Equal(0, Tabs(form).Tabs.Count);
 
+                // Cancel on the dialog itself asks for no file, shows no message and opens no tab.
+                Harness.Enqueue(f => f.DialogResult = DialogResult.Cancel);
+                Harness.Click(form, "Create Effects Manager from Library");
+                Assert.Equal(0, Tabs(form).Tabs.Count);
+                Assert.Equal(0, Harness.PendingAnswers);
+
                 string file = Path.Combine(Harness.TempDir(), "library.efx");
                 Create("75,100", "2500,4000");
                 Harness.ChooseFile(file);
@@ -216,6 +238,8 @@
                 Assert.Equal(new[] { "75", "100", "75", "100" }, Column(file, "CALIBER"));
                 Assert.Equal(new[] { "215", "400", "215", "400" }, Column(file, "DURATION"));
                 Assert.StartsWith("shoot(noname1*FF0000-00FF00-", Column(file, "CALLFX")[2]);
+                // The new manager is open in its own tab, keyed by the chosen file.
+                Assert.Equal(file, Assert.Single(Tabs(form).Tabs.Cast<UltraTab>()).Key);
             });
         }
 
@@ -255,6 +279,96 @@
         }
 
         [Fact]
+        public void FillDownStartsFromTheCurrentRow()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = Harness.NewForm();
+                string file = NewManager(form, "A-1", "B-2", "C-3");
+                DataGridView grid = Grid(form);
+                Type(grid, 1, "MFG", "Acme");
+                Type(grid, 2, "MFG", "Other");
+                grid.CurrentCell = grid.Rows[1].Cells["MFG"];
+                Harness.Answer(DialogResult.Yes);
+                Harness.Click(form, "Fill Down");
+                // Rows above the current cell keep their value; rows below take it, over what was typed.
+                Assert.Equal(new[] { "", "Acme", "Acme" }, Column(file, "MFG"));
+                // Only the current column is filled.
+                Assert.Equal(new[] { "A-1", "B-2", "C-3" }, Column(file, "REF"));
+
+                // Deleting the last row and adding one back appends an empty row at the end.
+                grid.CurrentCell = grid.Rows[2].Cells["REF"];
+                Harness.Click(form, "Delete Rows");
+                Assert.Equal(new[] { "A-1", "B-2" }, Column(file, "REF"));
+                Harness.Click(form, "Add Row");
+                Assert.Equal(new[] { "A-1", "B-2", "" }, Column(file, "REF"));
+                Assert.Equal(0, Harness.PendingAnswers);
+            });
+        }
+
+        [Fact]
+        public void TwoEffectsManagersKeepTheirOwnFiles()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = Harness.NewForm();
+                string first = NewManagerAs(form, "first.efx", "A-1", "B-2");
+                string second = NewManagerAs(form, "second.efx", "C-3");
+                // Each manager has its own tab, and the newest one is selected.
+                Assert.Equal(2, Tabs(form).Tabs.Count);
+                Assert.Equal(second, Tabs(form).SelectedTab.Key);
+                Assert.Equal(2, Harness.Get<List<DataGrid_Visual>>(form, "emList").Count);
+
+                // Add Row and typing reach the selected manager's file only.
+                Harness.Click(form, "Add Row");
+                Assert.Equal(new[] { "C-3", "" }, Column(second, "REF"));
+                Assert.Equal(new[] { "A-1", "B-2" }, Column(first, "REF"));
+                Tabs(form).SelectedTab = Tabs(form).Tabs[0];
+                Assert.Equal(first, Tabs(form).SelectedTab.Key);
+                Type(Grid(form), 1, "CALIBER", "125");
+                Assert.Equal(new[] { "", "125" }, Column(first, "CALIBER"));
+                Assert.Equal(new[] { "", "" }, Column(second, "CALIBER"));
+
+                // Closing the selected manager leaves the other open and selected, and the closed
+                // file as it was.
+                Harness.Click(form, "Close Effects Manager");
+                Assert.Equal(second, Assert.Single(Tabs(form).Tabs.Cast<UltraTab>()).Key);
+                Assert.Equal(second, Tabs(form).SelectedTab.Key);
+                Assert.Single(Harness.Get<List<DataGrid_Visual>>(form, "emList"));
+                Assert.Equal(new[] { "A-1", "B-2" }, Column(first, "REF"));
+
+                // Reopening the closed file brings back its edits beside the other manager.
+                Harness.ChooseFile(first);
+                Harness.Click(form, "Open Effects Manager");
+                Assert.Equal(2, Tabs(form).Tabs.Count);
+                Assert.Equal(first, Tabs(form).SelectedTab.Key);
+                Assert.Equal("A-1,B-2", Shown(Grid(form)));
+                Assert.Equal("125", Grid(form).Rows[1].Cells["CALIBER"].Value.ToString());
+                Assert.Equal(0, Harness.PendingAnswers);
+            });
+        }
+
+        [Fact]
+        public void AddEffectGoesToTheSelectedManager()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = Harness.NewForm();
+                string first = NewManagerAs(form, "first.efx", "A-1");
+                string second = NewManagerAs(form, "second.efx", "B-2");
+                Tabs(form).SelectedTab = Tabs(form).Tabs[0];
+                Assert.Equal(first, Tabs(form).SelectedTab.Key);
+                Harness.Click(form, "New Effect");
+                form.LibraryEffects_DoubleClick("noname");
+                Harness.Click(form, "Add Effect to Effect Manager");
+                // The effect is appended after A-1 in the first file; the second keeps its one row.
+                Assert.Equal(2, Table(first).Rows.Count);
+                Assert.Equal("A-1", Column(first, "REF")[0]);
+                Assert.Equal(new[] { "B-2" }, Column(second, "REF"));
+            });
+        }
+
+        [Fact]
         public void FilterAndSortEffectsManager()
         {
             Harness.Run(() =>
@@ -264,7 +378,6 @@
                 DataGridView grid = Grid(form);
                 for (int i = 0; i < 3; i++)
                     Type(grid, i, "CALIBER", new[] { "100", "125", "75" }[i]);
-                Func<string> shown = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["REF"].Value));
 
                 Harness.Enqueue(f =>
                 {
@@ -276,7 +389,7 @@
                 });
                 Harness.Click(form, "Filter Effects Manager");
                 // 80..130 keeps 100 and 125; C-3 at 75 is dropped.
-                Assert.Equal("B-2,A-1", shown());
+                Assert.Equal("B-2,A-1", Shown(grid));
                 string seen = "";
                 Harness.Enqueue(f =>
                 {
@@ -291,7 +404,7 @@
                 // The filter dialog reopens with the previous settings.
                 Assert.Equal("True 80..130", seen);
                 // With the caliber field off, REF from "B" keeps B-2 and C-3.
-                Assert.Equal("B-2,C-3", shown());
+                Assert.Equal("B-2,C-3", Shown(grid));
 
                 Harness.Enqueue(f =>
                 {
@@ -301,7 +414,7 @@
                 });
                 Harness.Click(form, "Sort Effects Manager");
                 // Caliber order on the filtered rows: 75 then 100.
-                Assert.Equal("C-3,B-2", shown());
+                Assert.Equal("C-3,B-2", Shown(grid));
                 Harness.Enqueue(f =>
                 {
                     EMSortForm sort = (EMSortForm)f;
@@ -311,6 +424,64 @@
                 Harness.Click(form, "Sort Effects Manager");
                 // A cancelled sort dialog still reopened with the applied settings.
                 Assert.Equal("True True", seen);
+            });
+        }
+
+        [Fact]
+        public void FilterFieldsCombineAndViewsClear()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = Harness.NewForm();
+                string file = NewManager(form, "B-2", "A-1", "C-3");
+                DataGridView grid = Grid(form);
+                for (int i = 0; i < 3; i++)
+                    Type(grid, i, "CALIBER", new[] { "100", "125", "75" }[i]);
+
+                Harness.Enqueue(f =>
+                {
+                    EMFilterForm filter = (EMFilterForm)f;
+                    filter.applyFilter_checkBox.Checked = true;
+                    filter.fieldCaliber_ultraCheckEditor.Checked = filter.fieldRef_ultraCheckEditor.Checked = true;
+                    filter.caliberFrom_textBox.Text = "80";
+                    filter.caliberTo_textBox.Text = "130";
+                    filter.refFrom_comboBox.Text = "B";
+                    f.DialogResult = DialogResult.OK;
+                });
+                Harness.Click(form, "Filter Effects Manager");
+                // Both fields must match: 80..130 keeps B-2 and A-1, REF from "B" keeps B-2 and C-3.
+                Assert.Equal("B-2", Shown(grid));
+                // The filter is a view: the file still has every row.
+                Assert.Equal(3, Table(file).Rows.Count);
+
+                Harness.Enqueue(f =>
+                {
+                    ((EMFilterForm)f).applyFilter_checkBox.Checked = false;
+                    f.DialogResult = DialogResult.OK;
+                });
+                Harness.Click(form, "Filter Effects Manager");
+                // Unchecking Apply shows every row again, in file order.
+                Assert.Equal("B-2,A-1,C-3", Shown(grid));
+
+                Harness.Enqueue(f =>
+                {
+                    EMSortForm sort = (EMSortForm)f;
+                    sort.applySort_checkBox.Checked = sort.fieldCaliber_checkBox.Checked = true;
+                    f.DialogResult = DialogResult.OK;
+                });
+                Harness.Click(form, "Sort Effects Manager");
+                // Caliber order over all three rows: 75, 100, 125.
+                Assert.Equal("C-3,B-2,A-1", Shown(grid));
+                Harness.Enqueue(f =>
+                {
+                    ((EMSortForm)f).applySort_checkBox.Checked = false;
+                    f.DialogResult = DialogResult.OK;
+                });
+                Harness.Click(form, "Sort Effects Manager");
+                // Unchecking Apply returns to file order; neither view touched the file.
+                Assert.Equal("B-2,A-1,C-3", Shown(grid));
+                Assert.Equal(new[] { "B-2", "A-1", "C-3" }, Column(file, "REF"));
+                Assert.Equal(new[] { "100", "125", "75" }, Column(file, "CALIBER"));
             });
         }
 
@@ -335,10 +506,16 @@
                 freehand.particles.Add(ShellFunctions.CreateLayerParticle(50, 0, 0));
                 freehand.particles.Add(ShellFunctions.CreateLayerParticle(0, 50, 0));
                 freehand.particles.Add(ShellFunctions.CreateLayerParticle(0, 0, 50));
+                // Cancelling the export dialog writes nothing.
+                Harness.Enqueue(f => f.DialogResult = DialogResult.Cancel);
+                Harness.Call(form, "exportLayerAsSCXToolStripMenuItem_Click", form, null);
+                Assert.False(File.Exists(file));
                 Export(form, file);
                 // Only the y-axis particle tilts, to 89; the x and z particles give 0.
                 Assert.Equal(new[] { "0", "89", "0" }, Column(file, "TILT"));
                 Assert.Equal("VR1", Column(file, "VISUALREFERENCE")[2]);
+                // One row per particle.
+                Assert.Equal(3, Table(file).Rows.Count);
 
                 Harness.Call(form, "addPlaneLayerToolStripMenuItem_Click", form, null);
                 PlaneLayer plane = (PlaneLayer)tree.GetSelectedLayer();
@@ -349,6 +526,8 @@
                 plane.particles.Add(ShellFunctions.CreateLayerParticle(-0.5f, -0.5f, 0));
                 Export(form, file);
                 Assert.Equal("89", Column(file, "TILT")[0]);
+                // Exporting to the same file replaces the freehand rows instead of appending to them.
+                Assert.Equal(3, Table(file).Rows.Count);
                 int[] pans = Column(file, "PAN").Select(int.Parse).ToArray();
                 // Opposite corners point about 180 degrees apart; whole-degree truncation allows
                 // up to 182.
